Pressing OK in the League Editor can lose or corrupt teams without any warning. A row with a name but no code, or a code but no name, is silently left out of teams.txt. A value containing '|' shifts every later field on that line. Two rows with the same code produce conflicting controller pairs. If the write fails, the exception escapes and the edits are gone.

OK should refuse such rows, point at the offending cell and keep the window open. A failed write should be reported without losing the grid. Completely empty rows may still be dropped.

Today the OK handler runs `GrdTeams.EndEdit()`, calls `saveTeams`, asks the main window to refresh, and closes. It never checks anything first. All the checking happens inside `saveTeams`, and it only decides whether a row is written. A row whose trimmed name or code is empty hits `continue`, with the comment that readTeams needs a name and a code. That is right for the file, but the user never learns about it. The window then closes, and the half-typed team is gone from both the grid and teams.txt.

Two further problems come from the fact that the grid cells are joined into a '|'-separated line with no escaping. Suppose Name is "Eagles|North", City is "Town" and Code is "EAG". The line written today is "Eagles|North|Town|EAG". When read back by field position, that gives City "North", Code "Town" and Short Name "EAG". The team silently changes code. Its controller pair is still saved under "EAG", so after the reload it probably loses its controller as well.

Repeated codes are the other problem. Two rows both coded "EAG", with different controllers, produce two ControllerInfo pairs with the same key. The lookup in `loadTeams` goes through `ControllerInfo.GetController(lstControllers, code)`, which probably returns the first match. Both rows would come back with the first controller, and the second choice is lost.

The fix belongs before anything is written, not inside `saveTeams`. By the time the writer is open, teams.txt has already been truncated. So I am adding a separate `validateTeams` pass over the grid. On the first problem it selects the offending cell, shows a warning that starts with the row number, and returns false. The OK handler returns early in that case, so the form stays open with every edit intact.

I considered stripping or replacing '|' silently. That would again change what the user typed without telling them, which is the very thing being fixed. I also considered filling a missing code automatically, but a generated code would be a guess that the rest of the program then keys controllers on.

Both the validation and the writer need the same trimmed six-cell view of a row. I am moving that loop into a small static `getCells` helper so the two cannot drift apart on trimming or null handling. The comment explaining `Convert.ToString` on empty cells moves with it. `saveTeams` keeps its name-and-code skip as a safety net. After validation, the only rows that still reach it are ones the user has emptied completely. I am rewording its comment to say so.

A completely blank row is all six cells empty after trimming, which I test by joining them. It is still allowed and still dropped without comment. This happens when someone clears a row instead of deleting it, and that should not block OK. A row holding only a chosen controller is not blank. It gets the "needs a name" message, since a controller with no team is almost certainly an unfinished row.

The pipe check covers only the first five cells. Those are the fields that go into teams.txt. The controller value comes from the drop-down or from the saved pairs, and is not part of that line. The message names the column by its header text, so it reads naturally to the user.

The duplicate check uses a dictionary keyed with `StringComparer.OrdinalIgnoreCase` that maps each code to its row index. That lets the message say which earlier row already uses it. I compare without regard to case because "eag" next to "EAG" is almost certainly a typo. The controller lookup and readTeams may well ignore case too, which would make such a pair collide anyway. This is stricter than an exact comparison, and that is the safer side. The checks run in a fixed order: pipe characters first, then the missing name, then the missing code, then the repeated code. For each row the user sees the problem that comes first in that order.

The write itself can still fail. Examples are a missing league folder, a read-only teams.txt, or a file held open elsewhere. Today any such exception escapes the click handler. I am catching `IOException` and `UnauthorizedAccessException` around `saveTeams`, showing the system message, and returning before the refresh and `Close()`. The user can then retry or cancel. I am using two plain catch blocks rather than an exception filter so that nothing depends on a newer language version. Other exceptions still escape as they do now.

A failure inside `ControllerInfo.Save` after teams.txt has been written leaves the two files out of step. That was already true, and is no worse now. Keeping the window open at least lets OK be pressed again to rewrite both.

For callers, nothing changes when the grid is valid. The constructor, `loadTeams`, the file format and the refresh call are untouched. The main window still creates the editor the same way. A test that answers the editor with true probably fills complete rows, so it should still pass straight through. This still has to be checked, because a row missing its code would now raise a message box instead of being dropped.

Tests should pin down a number of cases. A row with a name but no code leaves teams.txt untouched and the form open. A row with '|' in any of the first five columns is refused. Two rows with codes "EAG" and "eag" are refused, with the message naming the earlier row. A fully cleared row is still skipped without complaint. A valid grid still writes "Name|City|CODE||X" when only the family name is set. A save into a missing folder reports an error instead of throwing. I am also updating the header comment and the class summary, because both describe what OK does and would otherwise leave out the new refusals.

@@ -1,8 +1,10 @@
 /*
  * A grid editor for the current league's teams. The constructor fills the controller drop-down and
  * then loads teams.txt and the saved controller pairs into one row per team. OK commits any
- * pending cell edit, rewrites both files from the grid, and asks the main window to reload the
- * league. Cancel closes without writing anything.
+ * pending cell edit and checks the rows; a row that could not be saved as typed keeps the window
+ * open. Otherwise it rewrites both files from the grid and asks the main window to reload the
+ * league. A failed write is reported and the window stays open. Cancel closes without writing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// File > League Editor (modeless): the current league's teams, one grid row per teams.txt
     /// line (Name|City|CODE|ShortName|FamilyName), and each team's scoreboard controller. OK writes
     /// teams.txt and the Team/Controller pairs (ControllerInfo) in the league folder and has the
-    /// main window read the teams again.
+    /// main window read the teams again. Before writing, OK refuses a row that has content but no
+    /// name or code, a field holding '|', or a code another row already uses (case ignored).
     /// </summary>
     public class FormLeagueEditor : Form
     {
@@ -89,6 +92,74 @@
             }
         }
 
+        // Reads the six cells of a row, trimmed. Convert.ToString turns an empty (null) cell into
+        // an empty string, so Trim is safe on untouched cells.
+        private static string[] getCells(DataGridViewRow row)
+        {
+            string[] sa = new string[6];
+            for (int i = 0; i < sa.Length; i++)
+            {
+                sa[i] = Convert.ToString(row.Cells[i].Value).Trim();
+            }
+            return sa;
+        }
+
+        // Checks every row before anything is written. On the first problem the offending cell
+        // is selected, the user is told and false is returned, so the edits stay in the grid.
+        private bool validateTeams()
+        {
+            Dictionary<string, int> dicCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in GrdTeams.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string[] sa = getCells(row);
+                // a row the user has emptied completely is simply dropped
+                if (string.Join("", sa).Length < 1)
+                {
+                    continue;
+                }
+                string strProblem = null;
+                int iColumn = 0;
+                // '|' separates the fields of teams.txt, so a value holding one would shift every
+                // field after it on that line
+                for (int i = 0; i < 5 && strProblem == null; i++)
+                {
+                    if (sa[i].IndexOf('|') >= 0)
+                    {
+                        strProblem = GrdTeams.Columns[i].HeaderText + " may not contain '|'.";
+                        iColumn = i;
+                    }
+                }
+                if (strProblem == null && sa[0].Length < 1)
+                {
+                    strProblem = "Every team needs a name.";
+                    iColumn = 0;
+                }
+                else if (strProblem == null && sa[2].Length < 1)
+                {
+                    strProblem = "Every team needs a code.";
+                    iColumn = 2;
+                }
+                else if (strProblem == null && dicCodes.ContainsKey(sa[2]))
+                {
+                    // controller pairs are keyed by code, so a repeated code would share one
+                    strProblem = "The code " + sa[2] + " is already used in row " + (dicCodes[sa[2]] + 1) + ".";
+                    iColumn = 2;
+                }
+                if (strProblem != null)
+                {
+                    GrdTeams.CurrentCell = row.Cells[iColumn];
+                    MessageBox.Show(this, "Row " + (row.Index + 1) + ": " + strProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                dicCodes.Add(sa[2], row.Index);
+            }
+            return true;
+        }
+
         private void saveTeams()
         {
             List<ControllerInfo> lstControllers = new List<ControllerInfo>();
@@ -102,14 +173,9 @@
                     {
                         continue;
                     }
-                    string[] sa = new string[6];
-                    for (int i = 0; i < sa.Length; i++)
-                    {
-                        // Convert.ToString turns an empty (null) cell into an empty string, so
-                        // Trim is safe on untouched cells.
-                        sa[i] = Convert.ToString(row.Cells[i].Value).Trim();
-                    }
-                    // readTeams needs a name and a code
+                    string[] sa = getCells(row);
+                    // readTeams needs a name and a code; after validateTeams only rows emptied
+                    // completely lack them
                     if (sa[0].Length < 1 || sa[2].Length < 1)
                     {
                         continue;
@@ -145,7 +211,25 @@
             // Commits the cell still being edited; without this, the last typed value would not be
             // saved.
             GrdTeams.EndEdit();
-            saveTeams();
+            if (!validateTeams())
+            {
+                return;
+            }
+            // A failed write keeps the window open, so the grid's edits are not lost.
+            try
+            {
+                saveTeams();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The teams could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The teams could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The check guards against a null main window; the files are written either way.
             if (Globals.formMain != null)
             {
